The message line holds only one text. A chat line that arrives during an untimed message, such as a waiting notice, wipes it for good, and chat lines arriving close together erase each other unread. A blinking message also comes back over the finish window.

Untimed messages should return once timed ones and chat are through. Chat lines should take turns, going faster while more wait, with a small limit on the backlog. Timed game messages must still show at once, and an empty message must still clear everything. Opening the finish window should drop whatever is not meant for it.

The message line is a single slot. MessageInfo writes msg straight into messageText and keeps one messageTime, one messageBlink and one messageEvenWhenFinished beside it. Whatever was there before is gone at that moment, because nothing else remembers it. That is fine for a lone notice, but the line has two kinds of user: the game itself, and received chat, which goes through the same call with five seconds whenever the chat keyboard is not open.

The worst case is an untimed message. Time 0 means the text stays until the next message, and a chat line counts as the next message. Take MessageInfo("Waiting", 0, false) followed one second later by the chat "hi". At present messageText becomes "hi", messageTime becomes the current time plus 5, and when that passes Update empties the text and deactivates the object. The player then looks at a blank line although the game is still waiting. MultiplayerGame keeps a flag for having shown a waiting info through MessageInfo, so it probably does not send it again.

The second case is chat against chat. If "hi" arrives at second 0 and "attack left" at second 1, the first is readable for one second and then overwritten. Three lines in quick succession leave only the last one. For a line that is the only place chat appears while the keyboard is closed, that loses what people actually wrote.

The third weakness is in the finish window. ShowFinishWindow deactivates the message object when the message is not marked for it, but leaves the text and messageBlink alone. Update sees a non-empty text with the blink flag set and calls SetActive on it again every frame, so a blinking message reappears on top of the result until its time is up. ScrollIcon and the scrolls window both send blinking messages, so a match that ends just after such a tap runs into it.

All three come from the same cause: the state describes the slot and not the messages. I therefore give each message its own small object with its text, its duration, how long it has been showing, and its two flags. The component then holds one untimed message, one timed game message and a list of chat lines, plus a reference to the one currently in messageText. A single method, RefreshMessageLine, decides which of them shows.

The order is timed game message first, then the oldest chat line, then the untimed message. Timed messages come first because they answer something the player just did, as with a disabled scroll icon, and an answer that waits behind chat is useless. Untimed messages come last because they describe a state that still holds after the others have gone. The consequence is that an untimed message sent while chat is showing appears after the chat and not immediately; it still replaces a timed game message at once, as it does now.

A plain first-in, first-out queue for everything would be shorter, but it is wrong here. Repeated taps on a disabled icon would stack the same notice several times, and an untimed entry would block everything behind it. Stacking several lines in the same TextMesh is another option, but long chat could then grow over the rest of the screen, and blinking would have to apply to all lines or none.

Chat needs limits so that a talkative match does not run minutes behind. A chat line keeps its five seconds when it is alone, and gives way after two when another waits. At most five are kept, counting the one at the head. When a sixth comes in, I remove the entry at index 1 and not index 0, because the head may be on screen and cutting it off would make the line flicker in a burst. With five lines and no further chat, the untimed message is back after roughly thirteen seconds at worst.

Time is counted as an age that grows only while the message is showing, instead of as an end time. This matters when a game message interrupts a chat line. With an end time, a chat line interrupted after one second by a three-second notice would have only about one second left afterwards; with an age it still has four. For an uninterrupted message the result is the same to within a frame.

Running the two chat lines from before through the new rules, "hi" shows from second 0, "attack left" waits from second 1, "hi" leaves just after second 2, and "attack left" then has its full five seconds until about second 7. In the waiting example, "hi" shows at once for five seconds, after which the list is empty and RefreshMessageLine puts "Waiting" back and activates the object again.

RefreshMessageLine compares message objects and not strings. The TextChanged message sent to the text object suggests that some component reacts to the text, perhaps by wrapping it, so comparing messageText.text with the stored string might differ every frame. Comparing references also means that sending the same notice again restarts its time, which matches what resetting messageTime does today. I keep the order of setting the text, sending TextChanged and then activating the object.

An empty message is documented as hiding the line, so it clears the untimed message, the timed one and the chat list together. Leaving chat in the list would let text pop up right after a caller asked for a clear line. An empty chat line is different: today it blanks the line as a side effect, and in a queue it would hold an empty slot, so it is simply ignored. Chat arriving while the finish window is up and the keyboard is closed is still dropped, as the early return in MessageInfo does now.

When the finish window comes up, the chat list is cleared and the untimed and timed messages survive only if they are marked evenWhenFinished. Since the unmarked ones no longer exist, the blink step in Update has nothing to switch back on. A marked untimed message that was hidden under a chat line now appears at that point, which is the purpose of the mark. The public signatures stay, so callers such as the scrolls window compile as they are.

A test should pin down the returning untimed message after chat, the order and shortened time of two chat lines, and a sixth line pushing out the second while the head stays. It should also check that a timed notice shows immediately over chat and that the chat continues with its remaining time, that an empty message leaves nothing to come back, and that a blinking unmarked message stays hidden for several frames after ShowFinishWindow while a marked one remains.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The multiplayer match's own UI: a message line, the time left in the turn, received chat, the
+/// The multiplayer match's own UI: a message line shared with received chat, the time left in the turn, the
 /// finish window (victory, defeat or draw with the rewards, revenge) and the way back to base.
 /// </summary>
 [System.Serializable]
@@ -19,9 +20,23 @@
 	public GameObject revengeButton;
 	public GameObject[] hideUI = { };			// hidden when the finish window shows
 
-	float messageTime;			// when the message goes (0: stays until replaced)
-	bool messageBlink;
-	bool messageEvenWhenFinished;
+	const int chatLinesMax = 5;					// the one showing included
+	const float chatLineTime = 5f;
+	const float chatLineTimeMoreWait = 2f;		// when another chat line waits behind it
+
+	class LineMessage
+	{
+		public string text;
+		public float time;			// seconds to show (0: stays until replaced)
+		public float age;			// seconds it showed so far
+		public bool blink;
+		public bool evenWhenFinished;
+	}
+
+	LineMessage standingMessage;	// untimed, shows when nothing else does
+	LineMessage noticeMessage;		// timed, shows before anything else
+	List<LineMessage> chatLines = new List<LineMessage>();		// oldest first
+	LineMessage shownMessage;		// the one in messageText now
 
 	public virtual void Awake()
 	{
@@ -43,14 +58,28 @@
 		return instance ? instance.finishWindow : null;
 	}
 
+	// Puts the message whose turn it is on the message line, if it is not there yet.
+	void RefreshMessageLine()
+	{
+		LineMessage next = noticeMessage != null ? noticeMessage : chatLines.Count > 0 ? chatLines[0] : standingMessage;
+		if (next == shownMessage)
+			return;
+		shownMessage = next;
+		messageText.text = next != null ? next.text : string.Empty;
+		messageText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
+		messageText.gameObject.SetActive(next != null);
+	}
+
 	public static void MessageInfo(string msg, float time, bool blink)
 	{
 		MessageInfo(msg, time, blink, false);
 	}
 
 	/// <summary>
-	/// Shows msg on the message line for time seconds (0: until the next message; an empty msg
-	/// hides the line). Once the finish window is up, only a message marked evenWhenFinished shows.
+	/// Shows msg on the message line for time seconds, at once and before any chat. With time 0 it
+	/// stays until the next untimed message, and comes back after timed messages and chat lines.
+	/// An empty msg clears the line and all that waits for it. Once the finish window is up, only
+	/// a message marked evenWhenFinished shows.
 	/// </summary>
 	public static void MessageInfo(string msg, float time, bool blink, bool evenWhenFinished)
 	{
@@ -62,20 +91,39 @@
 		}
 		if (!evenWhenFinished && instance.finishWindow && instance.finishWindow.activeSelf)
 			return;
-		instance.messageText.text = msg;
-		instance.messageText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-		instance.messageText.gameObject.SetActive(msg.Length > 0);
-		instance.messageTime = time > 0 ? Time.time + time : 0;
-		instance.messageBlink = blink;
-		instance.messageEvenWhenFinished = evenWhenFinished;
+		LineMessage message = new LineMessage { text = msg, time = time, blink = blink, evenWhenFinished = evenWhenFinished };
+		instance.noticeMessage = null;
+		if (msg.Length == 0)
+		{
+			instance.standingMessage = null;
+			instance.chatLines.Clear();
+		}
+		else if (time > 0)
+			instance.noticeMessage = message;
+		else
+			instance.standingMessage = message;
+		instance.RefreshMessageLine();
 	}
 
 	public static void OnReceivedMultiplayerChat(string chat, bool teamOnly)
 	{
 		if (instance && instance.chatKeyboard && instance.chatKeyboard.gameObject.activeInHierarchy)
 			instance.chatKeyboard.OnReceivedMultiplayerChat();
+		else if (instance && instance.messageText)
+			instance.AddChatLine(chat);
 		else
-			MessageInfo(chat, 5f, false);
+			MessageInfo(chat, chatLineTime, false);		// no line to show it on
+	}
+
+	// Chat lines show one after the other; when too many wait, the oldest waiting one is dropped.
+	void AddChatLine(string chat)
+	{
+		if (chat.Length == 0 || (finishWindow && finishWindow.activeSelf))
+			return;
+		chatLines.Add(new LineMessage { text = chat, time = chatLineTime });
+		if (chatLines.Count > chatLinesMax)
+			chatLines.RemoveAt(1);		// 0 may be showing
+		RefreshMessageLine();
 	}
 
 	public static void ShowFinishWindow(bool victory, bool draw)
@@ -96,8 +144,19 @@
 			info += "\n" + Trl.GetFormat("tNetFinishScoreFormat", game.GetFinishMissionScorePoints().ToString(), game.GetFinishMissionTournamentPoints().ToString());
 		instance.finishInfoText.text = info;
 		instance.finishInfoText.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
-		if (instance.messageText && !instance.messageEvenWhenFinished)
-			instance.messageText.gameObject.SetActive(false);
+		if (instance.messageText)
+			instance.DropMatchMessages();
+	}
+
+	// Keeps only the messages that may show with the finish window.
+	void DropMatchMessages()
+	{
+		chatLines.Clear();
+		if (noticeMessage != null && !noticeMessage.evenWhenFinished)
+			noticeMessage = null;
+		if (standingMessage != null && !standingMessage.evenWhenFinished)
+			standingMessage = null;
+		RefreshMessageLine();
 	}
 
 	/// <summary>
@@ -133,18 +192,32 @@
 		LoadingLevel.LoadLevel(Player.GetBaseSceneName((eRace)Player.currentRace), false);
 	}
 
+	// Ages the message showing, goes on to the next one when its time is over, and blinks.
+	void UpdateMessageLine()
+	{
+		if (shownMessage == null)
+			return;
+		shownMessage.age += Time.deltaTime;
+		bool isNotice = shownMessage == noticeMessage;
+		float time = shownMessage.time;
+		if (time > 0 && !isNotice && chatLines.Count > 1)
+			time = chatLineTimeMoreWait;
+		if (time > 0 && shownMessage.age > time)
+		{
+			if (isNotice)
+				noticeMessage = null;
+			else
+				chatLines.Remove(shownMessage);
+			RefreshMessageLine();
+		}
+		if (shownMessage != null && shownMessage.blink)
+			messageText.gameObject.SetActive(Time.time % 0.5f < 0.35f);
+	}
+
 	public virtual void Update()
 	{
-		if (messageText && messageText.text.Length > 0)
-		{
-			if (messageTime > 0 && Time.time > messageTime)
-			{
-				messageText.text = string.Empty;
-				messageText.gameObject.SetActive(false);
-			}
-			else if (messageBlink)
-				messageText.gameObject.SetActive(Time.time % 0.5f < 0.35f);
-		}
+		if (messageText)
+			UpdateMessageLine();
 
 		MultiplayerGame game = MultiplayerGame.instance;
 		if (!game)
